Invisibility regions can only end by running out their own timers. When a round restarts or the level resets, every region already spawned keeps going. Regions still waiting out their delay will join the list later and start hiding positions in the fresh round, and their objects stay in the scene until their own timers destroy them. We need a way to drop all regions at once, both active ones and ones still in their delay. After that, visibility queries should report everything as fully visible, and no leftover timer should bring a region back.

Today the class keeps a single list, `regions`, and a region gets into it only through `AddInvisibleRegionCoroutine`. That coroutine waits `delay` seconds, adds the region, and then starts `RemoveRegion`. `RemoveRegion` waits `duration`, takes the region out and destroys its object a second later. Both timers are hosted on the region's own component with `region.StartCoroutine`. Nothing outside those coroutines changes the list, so a caller has no way to end a region early.

The larger gap is the delay phase. During the delay the region object already exists and is drawn, but the class holds no reference to it. Even a caller who only wanted to clear `regions` would miss these pending regions. They would join the list after the reset and hide positions in the new round. The class already owns these objects, so it is the natural place to forget them all at once.

My plan is to track pending regions in a second list, `pendingRegions`. `AddInvisibleRegion` puts the region there before starting the delay coroutine. `AddInvisibleRegionCoroutine` moves it from `pendingRegions` into `regions` once the delay has passed. A new internal `ClearRegions` walks both lists, stops each region's coroutines, destroys its object right away, and empties both lists. I keep the pending regions out of `regions` so the header's promise still holds: queries only see regions whose delay has passed. `IsVisible` and `GetVisibleK` stay untouched.

I considered one alternative that the code hints at: destroy the objects and rely on Unity stopping coroutines when a component is destroyed. `Destroy` is deferred to the end of the frame, though. A `WaitForSeconds` that expires in the same frame could still resume and add a region to `regions` after the clear, or remove and destroy something twice. Calling `StopAllCoroutines` on each region first closes that window. Stopping other coroutines the region might run is harmless because the object is being destroyed anyway. A per-region cancel handle would mean changing the return type of `AddInvisibleRegion`, and the need is a full reset, not a single cancel.

Edge cases. A region can be destroyed from outside, for example when a scene unloads. The Unity object then compares equal to null, so the loop skips it instead of touching a dead component. I iterate over `regions.Concat(pendingRegions).ToList()` so the loop works on a snapshot. Both lists are cleared after it. Regions that have already left the list and are in their one-second destroy window are in neither list. They no longer hide anything, and their delayed `Destroy` finishes on its own. Calling `ClearRegions` twice is safe: the second call finds two empty lists. Regions added after a clear go through the normal path, because `AddInvisibleRegion` works as before apart from the extra bookkeeping.

Take a region added at center (5, 0, 0) with radius 1, duration 2 and delay 1. Under the current lines, if a reset happens at 0.5 seconds, there is nothing to call. At 1 second the region joins `regions`, and `IsVisible` for a point inside it returns false until about 3 seconds, well into the new round. With the new lines, `ClearRegions` at 0.5 seconds removes the region from `pendingRegions`, stops its delay coroutine and destroys it. At 1.5 seconds `IsVisible` for the same point returns true and `GetVisibleK` returns 1f through the empty-list branch. If the clear comes at 2 seconds, while the region is active, `regions` is emptied immediately and the same answers hold from that moment.

Nothing existing changes for callers. `GameLogic` keeps calling `AddInvisibleRegion` and `IsVisible` with the same signatures and gets the same results as long as it never clears. The header comment needs one more sentence so it no longer implies that only the timers end a region. The new method needs a comment on why it stops coroutines before destroying.

A test should pin down three things. A region cleared during its delay never makes a point invisible once the delay has passed. A region cleared while active stops hiding at once, and `GetVisibleK` returns to 1f. A region added after a clear hides normally after its delay. A repeated clear should also not throw.

@@ -3,7 +3,8 @@
  * visibility queries against them. Each region joins the active list only after its delay and
  * leaves it after its duration. Both timers are coroutines run on the region's own component.
  * Queries only consider regions currently in the list, so a spawned region has no effect until its
- * delay has passed.
+ * delay has passed. All regions, including those still waiting out their delay, can be dropped at
+ * once, for example when a round restarts.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     class InvisibilityRegions
     {
         private List<InvisibleRegion> regions = new List<InvisibleRegion>(); 
+        // Regions that are spawned but still waiting out their delay; they do not affect queries.
+        private List<InvisibleRegion> pendingRegions = new List<InvisibleRegion>();
 
         internal void AddInvisibleRegion(Vector3 center, float radius, float duration, float delay)
         {
@@ -31,12 +34,14 @@
             
             // This class is not a MonoBehaviour, so the coroutine has to be hosted on the region
             // component.
+            pendingRegions.Add(region);
             region.StartCoroutine(AddInvisibleRegionCoroutine(region, duration, delay));
         }
 
         private IEnumerator AddInvisibleRegionCoroutine(InvisibleRegion region, float duration, float delay)
         {
             yield return new WaitForSeconds(delay);
+            pendingRegions.Remove(region);
             regions.Add(region);
             region.StartCoroutine(RemoveRegion(region, duration));
         }
@@ -67,5 +72,26 @@
             // and 1 give 0.4.
             return regions.Min(a => a.GetVisionK(position));
         }
+
+        internal void ClearRegions()
+        {
+            // Pending regions are included so a region whose delay has not yet passed cannot join
+            // the list after the clear.
+            foreach (InvisibleRegion region in regions.Concat(pendingRegions).ToList())
+            {
+                // A region destroyed from outside, for example by a scene unload, compares equal to
+                // null and needs no further cleanup.
+                if (region == null)
+                {
+                    continue;
+                }
+                // Stopping the coroutines first keeps a delay or duration timer from resuming
+                // before the object is actually destroyed at the end of the frame.
+                region.StopAllCoroutines();
+                UnityEngine.Object.Destroy(region.gameObject);
+            }
+            regions.Clear();
+            pendingRegions.Clear();
+        }
     }
 }
